The top-three bubble content is meant to show one bonus, either a rune or a resource count, but setting a second bonus on the same object leaves the first in place, so both end up in the bubble. A bonus whose movie arrives after it was replaced, or after the view was finalized, is stored and left attached too, and finalizing never detaches the rune's movie. The bubble should show only the bonus set last, in whatever order the movies arrive, and finalizing should leave no bonus movie behind. Callers keep using the existing methods unchanged.

The header comment says the bonus is shown either as a rune image or as a resource icon with a count, but nothing in the class enforces the "either". setBonusRune attaches a movie under the name "rune" and setBonusResource attaches one under "numBonus", and neither looks at what the other has done. The two results land in separate fields, _rune and _numBonus, which can both be filled at once. The exclusivity is a promise in the comment that only holds while each object receives a single bonus in its life.

The second half of the problem is timing. Each setter stores its movie only inside the AttachMovie callback, and the present callbacks store it unconditionally. If the view is finalized before a callback runs, finalize finds a null field and skips it, and the callback then fills the field with something nobody tears down. Finalize is also uneven between the two kinds: for the resource it finalizes the NumPrice and detaches "numBonus", while for the rune it detaches "rune_s" from the target and then merely drops the _rune reference. The movie attached as "rune" is never detached from mc here.

Take setBonusRune("fire") followed by setBonusResource("coin", 50) on one object. Today, once both callbacks have run, mc carries "rune" and "numBonus" together and both fields are set. With the new behaviour the first call attaches "rune1". The second call clears it and attaches "numBonus2", so only the resource remains. If the rune's callback has not run by then, there is nothing stored to clear yet; when it does run, it compares its own name "rune1" with the wanted name "numBonus2", sees that it has been replaced, and detaches "rune1" without touching _rune.

The obvious smaller step is to have each setter tear down the other's field before attaching. That covers only the case where the earlier callback has already run, because a pending movie leaves its field null. So the object has to remember which bonus is currently wanted, and every callback has to check itself against that. I keep the wanted attach name in _bonusName and set it before calling AttachMovie, which makes the check correct whether the callback runs immediately or later.

I also make the attach names distinct with a counter instead of reusing "rune" and "numBonus". With fixed names, two rune requests in a row could not be told apart, and a late first callback detaching "rune" could remove the second one's movie. With "rune1" and "rune2", a callback can only ever detach its own. It also means a replacement never depends on how quickly the library frees a name that has just been detached. The cost is that the names under mc change; anything searching for "rune" or "numBonus" from outside would notice, which is improbable but still has to be checked.

The attach and the staleness check are the same for both kinds, so they go into one private helper that takes the linkage, a name prefix and what to do with the movie. The setters keep their signatures and their callback bodies. Teardown moves out of finalize into a second helper that both the setters and finalize use, so replacing a bonus and closing the view follow the same path. That is also where the rune's movie gets its missing DetachMovie. The "rune_s" name stays as it is, since it belongs to the target inside each rune movie, and each rune now has a movie of its own.

Finalizing with a bonus pending works through the same check. The clearing helper sets _bonusName to null, so any later callback finds a mismatch and detaches its movie. I hold mc in a local for that callback, because the base class may well drop its own reference during finalize. Whether detaching from a movie that has itself been destroyed is harmless in the library is something I still want to confirm.

The owning bubble view creates this object, calls init and the bonus setters with the same arguments as before, and finalizes it, so nothing there needs to change to compile. It probably chooses one setter per bubble, in which case the visible result is the same as today. If it did call both on one object, the second would now win, which is exactly what is being asked for, but I should confirm the choice is exclusive.

Tests should hold back the attach callbacks and release them in a chosen order. The cases worth pinning down are rune then resource with callbacks in order, the same with the callbacks reversed, two runes in a row where the first arrives last, and finalize before any callback. In each, at most the last requested movie should remain attached, and after finalize none should.

@@ -2,8 +2,9 @@
  * Fills the top-three speech-bubble content: a rank message plus a bonus, shown either as a rune
  * image or as a resource icon with a count. Each bonus setter attaches a linked movie through
  * AttachMovie and stores the result only inside its callback, so _rune and _numBonus stay null
- * until that callback has run. finalize tears down only what was stored, then defers to the base
- * class.
+ * until that callback has run. Only the bonus set last is shown: each setter first clears the
+ * previous one, and a callback whose bonus has been replaced detaches its own movie again.
+ * finalize clears the bonus in the same way, then defers to the base class.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
          */
         private LWF.Movie _rune;
         private NumPrice _numBonus;
+
+        // Attach name of the bonus set last, null while none is wanted. The counter keeps every
+        // attach name distinct, so a late callback can only detach its own movie.
+        private string _bonusName;
+        private int _bonusCount = 0;
 
         private string TXT_rank = "txtRank";
 
@@ -37,12 +43,12 @@
         public void setBonusRune(string runeName)
         {
             var self = this;
-            this.mc.AttachMovie(this.LINKAGE_RUNE, "rune", -1, false, null, (m) =>
+            this._attachBonus(this.LINKAGE_RUNE, "rune", (m) =>
             {
                 self._rune = m;
                 var target = self._rune.SearchMovieInstance("target");
                 // Loads the image "rune_s." + runeName under the attached movie's "target" child
-                // and registers it as "rune_s", the name finalize later looks up to detach it.
+                // and registers it as "rune_s", the name _clearBonus later looks up to detach it.
                 self._attachLWF(target, "rune_s." + runeName, "rune_s", null, false);
             });
         }
@@ -50,7 +56,7 @@
         public void setBonusResource(string type, int num)
         {
             var self = this;
-            this.mc.AttachMovie(this.LINKAGE_NUM_BONUS, "numBonus", -1, false, null, (m) =>
+            this._attachBonus(this.LINKAGE_NUM_BONUS, "numBonus", (m) =>
             {
                 self._numBonus = new NumPrice(m);
                 self._numBonus.setIcon(type);
@@ -59,12 +65,40 @@
             });
         }
 
-        public override void finalize()
+        // Replaces the current bonus with a movie attached from linkage. onAttach runs only if
+        // this bonus is still the wanted one when its movie arrives.
+        private void _attachBonus(string linkage, string prefix, System.Action<LWF.Movie> onAttach)
         {
+            this._clearBonus();
+
+            var self = this;
+            // Held locally, as the callback may run after finalize.
+            var mc = this.mc;
+            this._bonusCount++;
+            string name = prefix + this._bonusCount;
+            this._bonusName = name;
+
+            mc.AttachMovie(linkage, name, -1, false, null, (m) =>
+            {
+                if (self._bonusName != name)
+                {
+                    mc.DetachMovie(name);
+                    return;
+                }
+
+                onAttach(m);
+            });
+        }
+
+        private void _clearBonus()
+        {
+            string name = this._bonusName;
+            this._bonusName = null;
+
             if (this._numBonus != null)
             {
                 this._numBonus.finalize();
-                this.mc.DetachMovie("numBonus");
+                this.mc.DetachMovie(name);
                 this._numBonus = null;
             }
 
@@ -78,9 +112,15 @@
                     target.DetachLWFObject("rune_s");
                     target = null;
                 }
+                this.mc.DetachMovie(name);
                 this._rune = null;
             }
-            
+        }
+
+        public override void finalize()
+        {
+            this._clearBonus();
+
             base.finalize();
         }
     }
